When a rider leaves one side of the world and reappears on the other, nothing tells the specific character that it happened. Rider subclasses need a chance to react to the crossing and to know which edge was left, without changing how existing riders behave.

When loc[0] drops below 0 or rises above JBJGame.World.Width, the update shifts the rider and JBJGame.World.CameraX by one world width and calls ResetPreviousPositionH. All of that happens silently. A subclass such as Surfer, which already overrides UpdateActor, ThrustAction and OnLanding, has no matching moment for a crossing. It would have to compare positions from one update to the next and guess whether a big jump was a wrap or something else, such as a teleport.

The wrapping branches already know the answer, so I want them to announce it through an empty virtual method in the style of UpdateActor. I considered a lap counter on the rider instead, but that fixes one use and raises the question of when it should be reset; a method that receives the edge lets a subclass count, clear a trail or do nothing. It can be protected, because only the rider itself has reason to raise it. Directions already has Left and Right, so no new type is needed.

The call belongs after ResetPreviousPositionH, so an override sees the final position and the shifted camera, and the reset has already taken place. The argument has to name the edge that was left, not the side where the rider reappears, and the comment should say so because the two are easy to confuse. With a world width of 2000, a rider at -5 ends at 1995 both today and afterwards, but now OnWorldWrap also receives Directions.Left. A rider at 2003 ends at 3 and it receives Directions.Right.

Both comparisons are strict, so a rider at exactly 0 or exactly 2000 neither wraps nor triggers the call, and the else if means at most one call per update. The base body is empty, so riders that do not override it behave as they do now. A test should use a subclass that records the edge and loc[0], and check both crossings, the two exact boundary positions, and that a rider whose board is locked to the player gets no call.

@@ -80,6 +80,9 @@
 					JBJGame.World.CameraX += JBJGame.World.Width;
 
 					ResetPreviousPositionH();
+
+					// Called last, so overrides see the final position and camera.
+					OnWorldWrap(Directions.Left);
 				}
 
 				else if (loc[0] > JBJGame.World.Width)
@@ -88,6 +91,8 @@
 					JBJGame.World.CameraX -= JBJGame.World.Width;
 
 					ResetPreviousPositionH();
+
+					OnWorldWrap(Directions.Right);
 				}
 			}
 
@@ -156,6 +161,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after the rider has been moved to the opposite side of the world. Runs before
+		/// AbsoluteVelocity is refreshed, so velocity changes made here count in the same update.
+		/// Never called while the board is locked to the player, since the rider does not wrap then.
+		/// </summary>
+		/// <param name="edge">The edge the rider left through: Left or Right. The rider
+		/// reappears at the other one.</param>
+		protected virtual void OnWorldWrap(Directions edge)
+		{
+		}
+
 		public virtual void UpdateActor()
 		{
 		}
